The directive keywords that open a trace directive overlap: "TraceAllMethods" is also the beginning of "TraceAllMethodsWithThreshold" and "TraceAllMethodsWithParameters". The constants only warn about this, so any code that tests a line against them has to work out a safe order for itself, and a wrong order silently picks the wrong directive. I want the constants class to be able to tell, for a given directive line, which start keyword it really opens with and which end keyword directly follows it, or that there is none. All existing constants must keep their names and values.

The class holds its trace keywords in two families. The kStartToken_ values carry no colon, the kEndToken_ values end in one, and the two halves probably sit next to each other in a directive line, so that a start keyword is followed at once by something like "IfFlagged:". Today the class offers the strings and a comment, and nothing that uses them together.

The comment above kStartToken_TraceAllMethods already states the trouble. A starts-with test for the short form also accepts the long ones, and the comment says that a check order or a whole-word comparison is needed. That is a rule every reader of the constants has to rediscover and apply by hand, and nothing fails visibly when it is applied wrongly. The wrong keyword is simply taken and the rest of the line is read as something else.

Take the line "TraceAllMethodsWithThresholdIfFlagged: SomeFlag". With the constants alone, a starts-with test against kStartToken_TraceAllMethods says yes. If that test happens to come first, the caller believes it has the plain form, and the text after the fifteen characters of "TraceAllMethods" is "WithThresholdIfFlagged: SomeFlag", which opens with none of the end keywords. Whether this happens depends only on the order in which the caller wrote its tests.

The knowledge belongs where the keywords are declared, because this is the place where a new overlapping keyword would appear. I therefore add two public static methods to KDiagnosDirectivesConstants. FindStartToken returns the start keyword a line opens with, and FindEndToken returns the end keyword that comes directly behind it. Both return null when there is nothing to report, and the existing constants stay as they are.

For the overlap I choose the longest match. The other way the comment suggests, a fixed check order, would work too, but then the order of an array carries meaning, and a later keyword put in the wrong row would bring the defect back quietly. With longest match the rows can stand in any order. Two different keywords of equal length can never both open the same line, so the answer is always unique.

The comment's second suggestion, a whole-word comparison, does not fit well. If the start and end keywords are written together, the word in the line is "TraceAllMethodsIfFlagged:", and no start keyword equals that. It would mean comparing against every combination of the two families, and the class does not say which combinations are legal. Looking for the start first and then for the end at the position behind it needs no such list.

For the example line the new code gives a definite result. Both kStartToken_TraceAllMethods and kStartToken_TraceAllMethodsWithThreshold match at position 0, and the helper keeps the second because it is longer. FindEndToken then compares from position 28, finds "IfFlagged:" there and returns kEndToken_IfFlagged. For "TraceAllMethodsIfFlagged: SomeFlag" only the short start keyword matches, and the end is looked for at position 15, with the same kEndToken_IfFlagged as the answer.

A line with an unknown ending deserves thought. "TraceAllMethodsWithLabelIfFlagged: SomeFlag" opens with "TraceAllMethods", and no longer start keyword fits, so FindStartToken returns the short one. That alone could mislead, but FindEndToken returns null, since "WithLabelIfFlagged:" is not an end keyword. A caller that wants a complete, recognised directive should ask for both, and I say so in the comment on FindStartToken instead of making the method refuse such lines, because I do not want to claim that every start keyword must have an end.

The comparison is ordinal and goes through string.CompareOrdinal with an index. That avoids culture rules, which have no business in matching fixed keywords, and it lets me test the end keyword in place without cutting a substring. The overload takes a position and a length, so a line shorter than the keyword simply does not match. When the start keyword is the whole line, the position equals the length of the line, which the call accepts, and the end comes back as null.

Case and leading blanks are significant. " TraceAllMethodsIfFlagged:" with a blank in front gives null, and so does a lower-case spelling. I prefer this to trimming inside the method, since a starts-with test against the constants behaves the same way today, and positions computed from the returned keyword's length stay correct for the line the caller passed. Whether the directives parser trims its lines before it looks at keywords still has to be checked when it starts using these methods.

The keywords to search go into two private arrays, startTokens and endTokens, each placed behind the last constant of its family. They are private because an array can be changed by anyone who can reach it, even when its field is readonly. They refer to the constants and do not repeat the text, so a changed string is picked up as soon as this assembly is compiled. The cost is that a new start or end keyword has to be added to its array, and the comments tell the next maintainer so.

There is one subtlety with const. Callers in other assemblies carry their own copy of each string, while the new methods return the string compiled here. If a keyword's text ever changes, a caller that is not rebuilt would compare the new text with its old copy and find them unequal. This is the same rebuild rule the class already has, but it now shows in a second way, so the class comment should mention it.

Several comments would otherwise be wrong. The header says that neither type has behaviour, and the class comment says it only groups const values. Both need new wording, as does the advice about check order, which now has a ready answer. The remark that no end keyword is tied to a particular start keyword remains correct, and I extend it to say that FindEndToken accepts any of them after any start keyword. The placeholder fields are used by the resolvers and the directives parser, and none of that is touched.

A test should pin the overlapping pairs first: each long form must come back as itself and not as its short opening. It should run every kStartToken_ constant followed by every kEndToken_ constant through both methods and expect the same two values back, which also catches a start or end keyword forgotten in its array. Beyond that it should cover the unknown ending, a start keyword standing alone, a line such as "SkipClass: Foo" that gives null twice, and a line with a leading blank.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed strings and integer codes that directive handling compares against: three
  * placeholder tokens with matching type codes, two dotted property keys, and a long list of
- * directive keywords. Neither type has behaviour or instance state, and every value is static, so
- * callers read them through the type name. The placeholders are static readonly fields in a
+ * directive keywords. It can also tell which trace keywords a directive line opens with. Neither
+ * type has instance state, and every value and method is static, so callers reach them through the
+ * type name. The placeholders are static readonly fields in a
  * struct, while the keywords are const fields in an abstract class. That split decides whether a
  * changed value reaches a caller at run time or only after the caller is rebuilt.
  */
@@ -35,9 +36,11 @@
 		public static readonly int KAPPSERVER_TYPE_PLACEHOLDER_TYPE = 3;
 	}
 	/// <summary>
-	/// The class is abstract with a protected constructor and only groups const values. Each const
-	/// is copied into any assembly that uses it when that assembly compiles, so changing a string
-	/// here reaches a caller only after the caller is rebuilt.
+	/// The class is abstract with a protected constructor. It groups const values and the static
+	/// methods that recognise the trace keywords among them. Each const is copied into any assembly
+	/// that uses it when that assembly compiles, so changing a string here reaches a caller only
+	/// after the caller is rebuilt. The methods return the strings compiled into this assembly, so
+	/// until then a changed keyword they return does not equal the caller's old copy.
 	/// </summary>
 	public abstract class KDiagnosDirectivesConstants
 	{
@@ -109,8 +112,8 @@
 		/// The kStartToken_ values carry no colon, and several are exact prefixes of longer ones.
 		/// For example, "TraceAllMethods" opens both "TraceAllMethodsWithThreshold" and
 		/// "TraceAllMethodsWithParameters". Under a starts-with test the short form would also
-		/// accept the long ones, so a check order or a whole-word comparison is needed to tell them
-		/// apart.
+		/// accept the long ones. FindStartToken tells them apart by taking the longest keyword that
+		/// fits. A new start keyword must also be entered in startTokens, or it is not found.
 		/// </summary>
 		public const string kStartToken_TraceAllMethods = "TraceAllMethods";
 		public const string kStartToken_TraceAllComplexMethods = "TraceAllComplexMethods";
@@ -133,12 +136,23 @@
 		public const string kStartToken_TraceOneMethodWithParameters = "TraceOneMethodWithParameters";
 		/// <summary>
 		/// Like the kToken_ values, these end in a colon. Nothing in this class ties any of them to
-		/// a particular start keyword.
+		/// a particular start keyword, and FindEndToken accepts each of them after any start
+		/// keyword.
 		/// </summary>
 		public const string kEndToken_ExactClass = "OfClass:";
 		public const string kEndToken_IfInherits = "IfInherits:";
 		public const string kEndToken_IfCorba = "IfCorba:";
 		public const string kEndToken_IfFlagged = "IfFlagged:";
+		/// <summary>
+		/// Every kEndToken_ value, for FindEndToken. A new end keyword must be entered here too.
+		/// </summary>
+		private static readonly string[] endTokens = new string[]
+		{
+			kEndToken_ExactClass,
+			kEndToken_IfInherits,
+			kEndToken_IfCorba,
+			kEndToken_IfFlagged
+		};
 		public const string kStartToken_TraceAnnotatedMethods = "TraceAnnotatedMethods";
 		public const string kStartToken_TraceAnnotatedMethodsWithParameters = "TraceAnnotatedMethodsWithParameters";
 		public const string kStartToken_TraceMatchingMethodsWithParameters = "TraceMatchingMethodsWithParameters";
@@ -165,6 +179,32 @@
 		public const string kStartToken_TraceAttributeMarkedMethods = "TraceAttributeMarkedMethods";
 		public const string kStartToken_TraceAttributeMarkedMethodsWithParameters = "TraceAttributeMarkedMethodsWithParameters";
 		/// <summary>
+		/// Every kStartToken_ value, for FindStartToken. The order has no meaning, because the
+		/// longest match wins.
+		/// </summary>
+		private static readonly string[] startTokens = new string[]
+		{
+			kStartToken_TraceAllMethods,
+			kStartToken_TraceAllComplexMethods,
+			kStartToken_TraceAllComplexMethodsWithThreshold,
+			kStartToken_TraceComplexMethods,
+			kStartToken_TraceComplexMethodsWithParameters,
+			kStartToken_TraceComplexMethodsWithThreshold,
+			kStartToken_TraceAllMethodsWithThreshold,
+			kStartToken_TraceAllMethodsWithParameters,
+			kStartToken_TraceRemoteMethods,
+			kStartToken_TraceOneMethod,
+			kStartToken_TraceOneMethodWithLabel,
+			kStartToken_ConditionallyTraceOneMethodWithLabel,
+			kStartToken_TraceOneMethodWithThreshold,
+			kStartToken_TraceOneMethodWithParameters,
+			kStartToken_TraceAnnotatedMethods,
+			kStartToken_TraceAnnotatedMethodsWithParameters,
+			kStartToken_TraceMatchingMethodsWithParameters,
+			kStartToken_TraceAttributeMarkedMethods,
+			kStartToken_TraceAttributeMarkedMethodsWithParameters
+		};
+		/// <summary>
 		/// The SkipDynamicInstrumentation keywords cover namespace, package and assembly in plain
 		/// and Prefix forms, plus a Class form, with no ForFlag variants.
 		/// </summary>
@@ -186,5 +226,43 @@
 		protected KDiagnosDirectivesConstants()
 		{
 		}
+		/// <summary>
+		/// Returns the longest kStartToken_ value that the line opens with, or null if there is
+		/// none. Case and leading blanks count. An unknown ending is not noticed here, so a caller
+		/// that needs a complete trace directive must ask FindEndToken as well.
+		/// </summary>
+		public static string FindStartToken(string line)
+		{
+			return FindLongestToken(startTokens, line, 0);
+		}
+		/// <summary>
+		/// Returns the kEndToken_ value that comes directly after the line's start keyword. The
+		/// result is null if the line has no start keyword or anything else follows it.
+		/// </summary>
+		public static string FindEndToken(string line)
+		{
+			string startToken = FindStartToken(line);
+			if (startToken == null)
+			{
+				return null;
+			}
+			return FindLongestToken(endTokens, line, startToken.Length);
+		}
+		private static string FindLongestToken(string[] tokens, string line, int index)
+		{
+			string longest = null;
+			foreach (string token in tokens)
+			{
+				if (longest != null && token.Length <= longest.Length)
+				{
+					continue;
+				}
+				if (string.CompareOrdinal(line, index, token, 0, token.Length) == 0)
+				{
+					longest = token;
+				}
+			}
+			return longest;
+		}
 	}
 }
